For tenants that enter English dates, ticking or unticking Opening does not move the report's start date. The report is still fetched for the dates in the two inputs, while a different range is saved as the current one. Opening should behave as it does for Nepal tenants. The start moves to the beginning of the fiscal year containing the start date on screen, even if that date has just been edited. The input shows the new start, and the saved range matches the fetched one. If the dates cannot be converted, for any tenant, show an error toast and leave the range alone.

The page keeps its range twice: FromDate and ToDate as Nepali strings, and FromEnglishDate and ToEnglishDate as DateTime values behind the two date inputs. Which pair is in charge depends on the tenant's country. In GetTrialBalanceListAsync, any country other than Nepal, including a missing one, makes the English pair win: both Nepali strings are rebuilt from it just before the report call. That direction works. The trouble is that nothing in the Opening path ever writes the other way.

OnOpeningCheckedChangedAsync parses FromDate, moves it to the start of its fiscal year and hands the result to OnDateRangeChangedAsync. That method assigns the two Nepali strings, saves them and then fetches. For a tenant with English inputs the fetch immediately replaces both strings with conversions of the untouched English dates. The fiscal year start therefore never reaches the report, and it survives only in the saved range.

Take a start input of 15 January 2025, already fetched, so FromDate holds a date in the tenth month of 2081. Ticking Opening computes 2081/04/01 and saves it, but the fetch converts 15 January again and asks for the same January start as before. With the corrected flow, 2081/04/01 is also turned back into an English date in mid-July 2024 and placed in FromEnglishDate. When the fetch converts that value it arrives at 2081/04/01 again, so the request, the input and the saved start agree.

There is a second fault in the same handler. Editing an English input only sets the DateTime; the strings catch up at the next fetch. Suppose the user then changes the start to 10 September 2023 and ticks Opening straight away. FromDate still describes January 2025, so the present code works out the fiscal year of 2081 when the date on screen belongs to 2080. ToDate can be stale in the same way, which means the saved end may be wrong too. Refreshing both strings from the inputs before parsing gives 2080/04/01 and the end date the user actually sees.

So the conversion is needed in both directions, and I want each direction written once. SetNepaliDatesFromEnglish takes over the two lines that sit in the fetch today and is also called at the top of the Opening calculation. SetEnglishDatesFromNepali does the reverse by parsing each string and reading EnglishDate from the NepDate value. The library is already used here for Parse and ToNepaliDate, so this brings in no new dependency.

The reverse step belongs in OnDateRangeChangedAsync and not in the Opening handler. That method is where a range becomes current, and its contract is broken for English tenants no matter who calls it: whatever it is given is discarded by the fetch. Fixing it there means any range passed through it holds. It happens before the values are saved and before the fetch, so both work from the same dates.

I considered skipping the conversion in the fetch when the call comes from Opening. That would get the right start into one request, but the input would go on showing the old date, and the next ordinary fetch would return to it. I also considered converting as soon as an input changes. A browser can raise a change while a year is only partly typed, and such a date may not be convertible, so that would produce errors mid-typing. Leaving edits alone until Opening or a fetch needs them avoids this.

The country test now matters in four places: the fetch, the range handler, the Opening handler and the choice of date controls in BuildRenderTree. Today the fetch tests for not Nepal and the markup tests for Nepal, with separate expressions. A single UsesEnglishDates property keeps them from drifting, because a mismatch would mean showing one control while reading from the other. It keeps the lifted comparison, so a null country still counts as English, exactly as both expressions treat it now.

Converting inside the Opening handler raises a question about errors. A cleared date input probably arrives as the default DateTime, which lies far outside the range a Nepali calendar can express. At present that failure first occurs inside the fetch, which turns it into a toast. Moving the conversion earlier without protection would let the exception escape from the checkbox event. I therefore catch it around the calculation, show the message through ToastService and return before anything is saved or fetched.

That catch also covers a Nepal tenant whose FromDate does not parse, where the handler currently has no catch at all. A toast is the better outcome there too. I keep the try limited to working out the dates and leave the call to OnDateRangeChangedAsync outside it, so failures from saving are treated as they are today. The checkbox itself stays in whatever state the user put it.

For Nepal tenants with a valid range nothing else moves: neither helper runs, and the picker's strings pass straight through. Toggling twice is also harmless for English tenants, since the start of the fiscal year maps to itself. Unticking does not bring back the earlier start date, which matches the existing handler, as it applies the same shift whichever way the box goes.

A test should use a non-Nepal profile with a start of 15 January 2025, toggle Opening, and check that the report client receives 2081/04/01, that FromEnglishDate has moved to the matching July day and that the saved pair equals the requested pair. A second case should edit both inputs without fetching before toggling, to pin down the stale string problem. A third should use an unconvertible start and expect a toast, no save and no report call. A Nepal case should confirm that the strings alone drive the request. The comments on the English dates need to mention the new flow as well.

@@ -110,7 +110,9 @@
     public DtoForSubMenus SubMenu { get; set; }
     /// <summary>
     /// Bound only to the English date inputs shown for non-Nepal tenants. Editing them only sets
-    /// the value; the next fetch converts both dates to Nepali and overwrites FromDate and ToDate.
+    /// the value; the next fetch or Opening change converts both dates to Nepali and overwrites
+    /// FromDate and ToDate. OnDateRangeChangedAsync writes a new range back into them, so the
+    /// inputs show the range that is fetched.
     /// </summary>
     public DateTime FromEnglishDate { get; set; } = DateTime.UtcNow;
     public DateTime ToEnglishDate { get; set; } = DateTime.UtcNow;
@@ -124,6 +126,31 @@
     /// Opening flag sent to the report call and bound to the Opening checkbox.
     /// </summary>
     public bool IsOpening { get; set; }
+
+    /// <summary>
+    /// True for every tenant whose country is not Nepal, including one with no loaded profile. It
+    /// decides which date controls are rendered and which date fields hold the user's range.
+    /// </summary>
+    private bool UsesEnglishDates => AuthResponse?.TenantOfficesProfile?.CountryId != (int)Countries.Nepal;
+
+    /// <summary>
+    /// Converts both English dates, so the report call and local storage always receive Nepali
+    /// date strings.
+    /// </summary>
+    private void SetNepaliDatesFromEnglish()
+    {
+        FromDate = FromEnglishDate.ToNepaliDate().ToString();
+        ToDate = ToEnglishDate.ToNepaliDate().ToString();
+    }
+
+    /// <summary>
+    /// The reverse of SetNepaliDatesFromEnglish. Both strings must be parseable Nepali dates.
+    /// </summary>
+    private void SetEnglishDatesFromNepali()
+    {
+        FromEnglishDate = NepDate.NepaliDate.Parse(FromDate).EnglishDate;
+        ToEnglishDate = NepDate.NepaliDate.Parse(ToDate).EnglishDate;
+    }
 
 
 
@@ -201,17 +228,11 @@
         {
             ShowSpinner = true;
 
-            // Null when the tenant profile or its country is missing.
-            var countryId =  AuthResponse?.TenantOfficesProfile?.CountryId;
-
-            // A null country also takes this branch. In that case the English dates, which start
-            // as today's UTC date, replace any Nepali range loaded from storage.
-            if(countryId != (int)Countries.Nepal)
+            // A missing profile or country also takes this branch. In that case the English dates,
+            // which start as today's UTC date, replace any Nepali range loaded from storage.
+            if (UsesEnglishDates)
             {
-                // Converts both English dates so the report call always receives Nepali date
-                // strings.
-                FromDate = FromEnglishDate.ToNepaliDate().ToString();
-                ToDate = ToEnglishDate.ToNepaliDate().ToString();
+                SetNepaliDatesFromEnglish();
             }
 
             // Replaces the whole list; the grid receives the new instance on the next render.
@@ -369,6 +390,13 @@
         FromDate = dateRange.FromDate;
         ToDate = dateRange.ToDate;
 
+        // For these tenants the fetch rebuilds FromDate and ToDate from the English dates, so the
+        // new range has to reach those dates too or the fetch would discard it.
+        if (UsesEnglishDates)
+        {
+            SetEnglishDatesFromNepali();
+        }
+
         // Both values are saved before the fetch, so the range stays stored even if the fetch
         // fails.
         await LocalStorageService.SetItemAsync("acFromDate", FromDate).ConfigureAwait(false);
@@ -400,15 +428,29 @@
         var dateRange = new CYRODEXDateRange();
 
 
-        // FromDate must be a parseable Nepali date string; there is no catch in this handler.
-        var fromDate = NepDate.NepaliDate.Parse(FromDate);
-
-        fromDate = fromDate.FiscalYearStartDate(0);
-
-
-
-        dateRange.FromDate = fromDate.ToString();
-        dateRange.ToDate = ToDate;
+        try
+        {
+            // The English inputs may have been edited since the last fetch, so the Nepali strings
+            // are refreshed before the fiscal year is worked out.
+            if (UsesEnglishDates)
+            {
+                SetNepaliDatesFromEnglish();
+            }
+
+            // FromDate must be a parseable Nepali date string.
+            var fromDate = NepDate.NepaliDate.Parse(FromDate);
+
+            fromDate = fromDate.FiscalYearStartDate(0);
+
+            dateRange.FromDate = fromDate.ToString();
+            dateRange.ToDate = ToDate;
+        }
+        catch (Exception ex)
+        {
+            // Without usable dates there is no range to save or fetch.
+            ToastService.ShowError(ex.Message);
+            return;
+        }
 
         await OnDateRangeChangedAsync(dateRange).ConfigureAwait(false);
     }
@@ -462,7 +504,7 @@
         builder.AddAttribute(27, "class", "d-flex gap-1");
         // Nepal tenants get the Nepali range picker. All others, including tenants with no loaded
         // profile, get two native date inputs.
-        if (AuthResponse?.TenantOfficesProfile?.CountryId == (int)Countries.Nepal)
+        if (!UsesEnglishDates)
         {
             builder.OpenComponent<CYRODEXDateRangePicker>(28);
             builder.AddComponentParameter(29, "OnDateRangeChanged", EventCallback.Factory.Create<CYRODEXDateRange>(this, OnDateRangeChangedAsync));
